Paths from the grid search can slip diagonally between two blocked cells that touch at a corner. A unit following such a path visibly clips through wall corners. Some scenes also need units that move only in straight steps. Today every diagonal step onto a walkable cell is always allowed, and there is no way to change that.

The search should offer a choice of three behaviours: allow all diagonal steps, allow them only when neither side cell is blocked, or allow none. The current behaviour must stay the default so that existing paths and tests do not change.

FindPath expands each closed node by sweeping a 3 by 3 block of offsets around it. A neighbour is skipped only when GetNode returns null, when the cell is not walkable, or when it is already closed. For the eight surrounding cells, that is the only filter. A diagonal step from (2, 2) to (3, 3) is therefore taken whenever (3, 3) is walkable, even if (3, 2) and (2, 3) are both walls. The step costs 14, as GetDistance says, and the resulting path passes exactly through the point where two wall cells meet. On a grid read from a scene, that point is a solid corner, so a unit walking the path cuts through geometry.

The opposite need exists as well: movement restricted to the four straight directions. The sweep has no way to express either requirement. I want one setting on the component that governs which diagonal steps the search may take. It will be a small enum with three values. Always keeps today's behaviour. NoCornerCutting allows a diagonal only when both cells beside it are walkable. Never forbids diagonals entirely.

I prefer an enum to two booleans. Two flags would allow the meaningless pair "no diagonals, but no corner cutting", and the three modes really form a scale. I also prefer a property on the component to a parameter on FindPath. The search is reached through the static Instance and called with the existing three-argument signature, and that call shape must keep compiling and keep producing the same paths. A property whose zero value is Always leaves every existing caller unchanged.

The enum lists Always first, so an uninitialised property already means today's behaviour. Awake also sets it to Always explicitly. Components in this framework are probably recycled through a pool, and a mode left behind by a previous owner should not leak into a freshly awoken component. Awake already re-establishes Instance for the same kind of reason, so resetting the mode there fits.

The filter belongs right after the existing null, walkable and closed checks in the neighbour loop. Only offsets where dx and dz are both non-zero are diagonal. For those, a new private method decides from current, dx and dz whether the step is allowed. Under Never it refuses. Under NoCornerCutting it looks up the two side cells, (current.x + dx, current.z) and (current.x, current.z + dz), and requires both to be walkable. Under Always it allows the step.

The side cells cannot fall off the grid when the diagonal neighbour itself is on it, because their coordinates are each shared with either current or the neighbour. The method still tests for null, which costs nothing and keeps it correct if it is ever called differently.

I considered folding the corner check into the sweep condition itself. That would make an already dense condition harder to read, and it would hide the mode switch inside the loop. A named method with its own comment, holding the example (2, 2) to (3, 3) with sides (3, 2) and (2, 3), is clearer.

The heuristic needs one adjustment. FindPath stores GetDistance(neighbour, target) in hCost, and GetDistance is the octile distance. Under Always and NoCornerCutting that is still the right estimate: it never exceeds the real cost, and corner rules only make real paths longer.

Under Never, the octile estimate stays admissible but becomes weak. For dx = 3 and dz = 1 it gives 14 + 20 = 34, while no straight-step path can cost less than 40. A weaker estimate makes the linear-scan open list grow more than needed. So hCost goes through a small GetHeuristic method that returns the Manhattan distance, ten per step, when the mode is Never, and defers to GetDistance otherwise.

The step cost itself stays GetDistance(current, neighbour). Under Never only straight neighbours survive the filter, so it already yields 10. GetDistance keeps its static signature and its comment. The new helpers are instance methods because they read DiagonalMode.

Some concrete values. Take a grid where (3, 2) and (2, 3) are blocked, start (2, 2) and target (3, 3). Today, and under Always, the target is the last neighbour evaluated, with fCost 14. The callback receives the two nodes (2, 2) and (3, 3), at total gCost 14. Under NoCornerCutting that step is filtered out, so the search has to reach (3, 3) some other way. If a way exists, it is a longer detour around the walls. If those two walls plus the grid edge or other blocked cells seal the target off, the callback gets the empty list that FindPath already returns when the open list runs dry. Under Never the same direct step is refused for a different reason.

On an open grid, from (0, 0) to (3, 1), Always produces a path costing 14 + 10 + 10 = 34 over four nodes. Never produces one costing 40 over five nodes, and its first hCost estimate at the start's neighbours is computed with the Manhattan formula. In both cases the path still runs from start to target inclusive and is reversed into start-to-target order exactly as today.

Some comments have to follow the behaviour. The file header currently describes the component without any notion of movement rules, so it gains a sentence on DiagonalMode and its default. The FindPath summary gains a note that neighbours follow the mode. It also warns that a target reachable today only through a corner now comes back as an empty list under the stricter modes. The comment on the sweep stays true: it still includes current and still skips off-grid cells. The extra diagonal filter sits after it with its own short explanation.

GetCanMoveAstarNode, the extension that probes single neighbours by hand, does not go through FindPath. It keeps its own rules, and nothing here touches it. The existing tests use the default mode, so their paths and node checks stay as they are.

Tests should pin down several cases. The default mode is Always after Awake. The two-wall corner case gives a two-node path under Always, and a longer path or an empty list under NoCornerCutting, depending on the grid. Under Never no consecutive pair of path nodes differs in both x and z. The open-grid example above costs 40 under Never against 34 under Always. It is also worth a test that setting NoCornerCutting still allows a diagonal past two walkable side cells, so the filter is not simply dropping all diagonals.

@@ -3,6 +3,8 @@
  * LoadScene must run first: it fills sceneData and sceneInfoSize, which GetNode, GetVectory3 and
  * FindPath read. Nodes are shared between searches, so FindPath resets their costs and parents
  * before each run, and it delivers its result through the callback before it returns.
+ * DiagonalMode decides which diagonal steps FindPath takes; the default, Always, keeps every
+ * diagonal step onto a walkable cell, as the search has always done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 
         private int sceneInfoSize;
 
+        /// <summary>
+        /// Which diagonal steps FindPath may take. Always, the default, allows every diagonal step
+        /// onto a walkable cell; NoCornerCutting also needs both cells beside the step to be
+        /// walkable; Never keeps the path to straight steps.
+        /// </summary>
+        public AstarDiagonalMode DiagonalMode { get; set; }
+
         public void Awake()
         {
             Instance = this;
+            // A recycled component must not keep the mode its previous owner chose.
+            this.DiagonalMode = AstarDiagonalMode.Always;
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Calls back with the nodes from start to target, both included, or an empty list when the
-        /// target cannot be reached.
+        /// target cannot be reached. Neighbours follow DiagonalMode: a target that Always reaches only
+        /// through a corner comes back as an empty list under NoCornerCutting or Never.
         /// </summary>
         public void FindPath(AstarNode start, AstarNode target, AstarFindCallback callback)
         {
@@ -136,6 +148,13 @@
                             continue;
                         }
 
+                        // Only a step that changes both x and z is diagonal; DiagonalMode decides
+                        // whether it may be taken.
+                        if (dx != 0 && dz != 0 && !this.CanStepDiagonally(current, dx, dz))
+                        {
+                            continue;
+                        }
+
                         float gCost = current.gCost + GetDistance(current, neighbour);
                         bool isOpen = open.Contains(neighbour);
                         // A node already open keeps its old cost and parent unless this route is
@@ -146,7 +165,7 @@
                         }
 
                         neighbour.gCost = gCost;
-                        neighbour.hCost = GetDistance(neighbour, target);
+                        neighbour.hCost = this.GetHeuristic(neighbour, target);
                         neighbour.parentNode = current;
                         if (!isOpen)
                         {
@@ -158,6 +177,41 @@
 
             // Reached only when the open list empties without meeting the target.
             callback(new List<AstarNode>());
+        }
+
+        /// <summary>
+        /// Whether FindPath may step from current by (dx, dz), both of them -1 or 1, under DiagonalMode.
+        /// </summary>
+        private bool CanStepDiagonally(AstarNode current, int dx, int dz)
+        {
+            switch (this.DiagonalMode)
+            {
+                case AstarDiagonalMode.Never:
+                    return false;
+                case AstarDiagonalMode.NoCornerCutting:
+                {
+                    // Both cells the step passes between must be walkable: from (2, 2) to (3, 3)
+                    // that is (3, 2) and (2, 3).
+                    AstarNode side = this.GetNode(current.x + dx, current.z);
+                    AstarNode other = this.GetNode(current.x, current.z + dz);
+                    return side != null && side.isWalkable && other != null && other.isWalkable;
+                }
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The estimate FindPath stores in hCost. Under Never no diagonal step exists, so the estimate
+        /// is the Manhattan distance, 10 a step: for dx = 3 and dz = 1 that is 40 rather than 34.
+        /// </summary>
+        private float GetHeuristic(AstarNode node, AstarNode target)
+        {
+            if (this.DiagonalMode != AstarDiagonalMode.Never)
+            {
+                return GetDistance(node, target);
+            }
+            return 10 * (Math.Abs(node.x - target.x) + Math.Abs(node.z - target.z));
         }
 
         /// <summary>
@@ -172,4 +226,17 @@
             return 14 * Math.Min(dx, dz) + 10 * Math.Abs(dx - dz);
         }
     }
+
+    /// <summary>
+    /// The diagonal steps AstarComponent.FindPath may take.
+    /// </summary>
+    public enum AstarDiagonalMode
+    {
+        /// <summary>Every diagonal step onto a walkable cell, even past blocked corners.</summary>
+        Always,
+        /// <summary>A diagonal step only when both cells beside it are walkable too.</summary>
+        NoCornerCutting,
+        /// <summary>No diagonal step; the path moves in straight steps only.</summary>
+        Never,
+    }
 }
